Every screen change moves the game stage with a hard-coded tween: -300 for menus, 0 for play, one second long, with whatever ease DOTween uses by default. These numbers are repeated in five places, and the header comment repeats them too. Changing the stage offset for a different layout, or making the transition faster, means editing code in several spots. Please make the menu height, play height, move duration and ease settable from the inspector, with defaults that keep today's look. A duration of zero should snap the stage into place. A new screen change should also cancel a move that is still running.

UIManager moves the stage in five places. Start sets gameStage.localPosition straight to (0, -300, 0). ShowTitle and ShowCharSelect each start a DOTween.To toward (0, -300, 0) with a duration of 1. StartGame and _RestartGame each start one toward (0, 0, 0), also with a duration of 1. None of these calls sets an ease, so the stage moves with DOTween's global default. The file header also spells out "y -300 for menus or 0 for play". So the layout is written into code and prose in six places.

That is awkward for a value that is really a tuning knob. The -300 offset depends on how the scene frames the title and character art, and the one-second slide is a feel decision. Today, anyone who wants a 0.4 second slide, or a stage that sits lower behind a taller menu, has to find and change four tween lines plus Start, and keep them consistent by hand. If one is missed, the title and character select screens park the stage at different heights.

The tweens are also fire-and-forget. Nothing keeps the return value of DOTween.To, so nothing can stop a move once it has begun. Take a game over followed by Escape: ShowTitle starts a one-second move toward -300. If StartGame is pressed before that second is up, a second tween toward 0 starts while the first is still running. Both write gameStage.localPosition every frame until the first one finishes. It probably looks right only because DOTween most likely updates the newer tween last, so its value wins. I do not want the stage's position to depend on tween update order. That matters more once the duration can be set, because a designer who tries a long slide makes these overlaps more likely.

The plan is one private MoveStage(float y) that every transition calls. It is driven by four public fields: menuStageY (default -300), playStageY (default 0), stageMoveDuration (default 1) and stageMoveEase. Start uses menuStageY for its instant placement. ShowTitle and ShowCharSelect call MoveStage(menuStageY). StartGame and _RestartGame call MoveStage(playStageY). The tween is kept in a private Tweener field. MoveStage kills it when IsActive() says it is still alive, then starts the new one. DOTween.To returns a TweenerCore, which is a Tweener, so the field type fits. Kill and IsActive are DOTween's own tween extensions from the namespace the file already imports.

I thought about two other options. The first is a named constant for each of the two heights, with the tweens left inline. That would remove the duplicated numbers but keep four copies of the same lambda pair. It would also still leave no handle to kill, and it would make nothing tunable without a rebuild. The second is DOTween's shortcut on the transform, a local Y move. That is one of DOTween's core transform shortcuts, which this file does not use. It would also only move Y, while the current tweens write the whole local position, including x and z set back to 0. I keep the DOTween.To form the file already uses, with the same getter and setter, so only the target and timing come from fields.

The ease needs care, because the default has to look exactly like today. Today no ease is set, so the tween gets DOTween.defaultEaseType. That is OutQuad out of the box, but a project's DOTween settings can change it. If the field defaulted to a concrete Ease, I could silently change the curve for a project that has changed the global default. So stageMoveEase defaults to Ease.Unset, and MoveStage only calls SetEase when the field holds something else. With the default, the tween is built exactly as before.

A duration of zero or less gets its own branch. MoveStage writes the target straight into localPosition and returns without making a tween. Handing zero to DOTween would likely also end at the target, but only on the next update, not at once. A direct assignment makes "snap" mean snap, and it needs no special ease handling. In that branch, any earlier tween has already been killed and the stored tween is cleared to null, so a later call does not touch a stale reference.

The check before Kill covers two cases: the first transition, when the field is still null, and a tween that finished on its own or was killed elsewhere. DOTween recycles or discards completed tweens, so calling Kill on one blindly is not something I want to rely on. IsActive returns false for a null or dead tween, so the null check is mostly for readability. After killing, the field is set to null before anything else, so it only ever points at the tween MoveStage started most recently.

Killing a running move does not jump the stage. The new tween's getter reads gameStage.localPosition when the tween starts, so it continues from wherever the interrupted move left the stage, as the current code already does for its second tween. The only difference is that the old tween stops writing.

Start keeps its own instant placement instead of calling MoveStage. Its comment says the stage starts at the menu position so the first ShowTitle move has nothing to do. That stays true when it uses menuStageY, because ShowTitle, called right after, targets the same value. The move it starts runs from menuStageY to menuStageY, which is what happens today with -300 to -300. I rephrase the comment slightly so it talks about the menu height and the move rather than a fixed number.

Two comments become wrong and need fixing. The header no longer holds if it names -300 and 0 as fixed heights, so it should say the heights come from the inspector, with those values as defaults, and that time and ease are configurable. The Start comment gets the small rewording above. Nothing about states, panels, banners, sounds, the retry countdown or Escape handling changes.

Under the defaults, behaviour matches the present code. From the result screen with the stage at y 0, Escape calls ShowTitle. Today that tweens to (0, -300, 0) over 1 second with the default ease. With the new code, MoveStage(-300) builds the same tween: same target, same duration of 1, no SetEase because the field is Unset. With stageMoveDuration set to 0, the same Escape puts the stage at (0, -300, 0) in the same frame, and no tween exists. With playStageY set to 50, StartGame moves the stage to (0, 50, 0), and so does the restart path through _RestartGame, because both read the same field.

The UIManager is built in code by the host scene setup, which assigns only the transforms and panels. The new fields keep their initializers there, so that path gets the defaults above and keeps today's motion. The state tests only check curState after starting, game over and returning to the title, and those assignments stay as they are. A new test should check three things. With stageMoveDuration at 0, ShowTitle and StartGame set gameStage.localPosition.y to menuStageY and playStageY right away. Two transitions in a row leave only one active tween on the stage. With the defaults, the stage still ends at -300 and 0.

@@ -1,7 +1,8 @@
 /*
  * Singleton that switches screens between title, character select, play and result. Each
- * transition sets curState, shows one panel and hides the rest, tweens gameStage to y -300 for
- * menus or 0 for play, and switches banner and music. Retries are counted down so that some of
+ * transition sets curState, shows one panel and hides the rest, moves gameStage to the menu or
+ * play height set in the inspector (-300 and 0 by default) over a configurable time and ease,
+ * and switches banner and music. Retries are counted down so that some of
  * them play a Unity ad first, and Escape backs out one level at a time.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 	
 	public Transform gameStage;
 	
+	// Stage height while a menu (title or character select) is up.
+	public float menuStageY = -300f;
+	// Stage height during play.
+	public float playStageY = 0f;
+	// Seconds the stage takes to reach a new height; 0 or less snaps it there at once.
+	public float stageMoveDuration = 1f;
+	// Ease of the stage move; Unset keeps DOTween's default ease.
+	public Ease stageMoveEase = Ease.Unset;
+	
+	// The stage move started by the latest screen change, killed when the next one starts.
+	private Tweener stageTween = null;
+	
 	public PanelView titlePanel;
 	public PanelView gameUIPanel;
 	public PanelView gameoverUIPanel;
@@ -39,10 +52,34 @@
 	
 	public STATE curState;
 
+	// Moves gameStage to the given height. A move still running from an earlier screen change is
+	// killed first so that two tweens never drive the stage at the same time.
+	private void MoveStage(float y)
+	{
+		if(stageTween != null && stageTween.IsActive())
+		{
+			stageTween.Kill();
+		}
+		stageTween = null;
+		
+		Vector3 target = new Vector3(0, y, 0f);
+		if(stageMoveDuration <= 0f)
+		{
+			gameStage.localPosition = target;
+			return;
+		}
+		
+		stageTween = DOTween.To(()=> gameStage.localPosition, v => gameStage.localPosition = v, target, stageMoveDuration);
+		if(stageMoveEase != Ease.Unset)
+		{
+			stageTween.SetEase(stageMoveEase);
+		}
+	}
+
 	void Start ()
 	{
-		// Starts the stage at the menu position so the first ShowTitle tween has nothing to move.
-		gameStage.localPosition = new Vector3(0,-300f, 0f);
+		// Starts the stage at the menu height so the first ShowTitle move has nothing to do.
+		gameStage.localPosition = new Vector3(0, menuStageY, 0f);
 		coinShopPanel.Hide();
 		ShowTitle();
 		// Ten retries pass before the first ad check.
@@ -62,7 +99,7 @@
 		characterPanel.Hide();
 		
 		GameManager.instance.ChangeChar(GameData.instance.charIndex);
-		DOTween.To(()=> gameStage.localPosition, y => gameStage.localPosition = y, new Vector3(0,-300f, 0f), 1);
+		MoveStage(menuStageY);
 
 		SoundManager.instance.PlayTitle();
 	}
@@ -78,7 +115,7 @@
 		gameoverUIPanel.Hide();
 		characterPanel.Show();
 		
-		DOTween.To(()=> gameStage.localPosition, y => gameStage.localPosition = y, new Vector3(0,-300f, 0f), 1);
+		MoveStage(menuStageY);
 		
 		SoundManager.instance.PlayTitle();
 		SoundManager.instance.BtnSound();
@@ -96,7 +133,7 @@
 		characterPanel.Hide();
 		
 		GameManager.instance.gameStart();
-		DOTween.To(()=> gameStage.localPosition, y => gameStage.localPosition = y, new Vector3(0,0f, 0f), 1);
+		MoveStage(playStageY);
 		
 		SoundManager.instance.PlayGame();
 		SoundManager.instance.BtnSound();
@@ -135,7 +172,7 @@
 		characterPanel.Hide();
 		
 		GameManager.instance.restartGame();
-		DOTween.To(()=> gameStage.localPosition, y => gameStage.localPosition = y, new Vector3(0,0f, 0f), 1);
+		MoveStage(playStageY);
 		
 		SoundManager.instance.PlayGame();
 	}
